When YS_SFXMKQYY and YS_SFGHBLQDAN are both "Y", the outpatient control loses the compact left column that YS_SFXMKQYY mode asks for. The column ends up 222 wide instead of 200, and the radio button row 38 high instead of 24, although the radio buttons are already positioned for the lower row. With both switches on, the left column and its row should keep the compact sizes, and the areas to the right should start where the column ends and fill the rest. With only one switch on, or neither, every size and position must stay as it is today.

The constructor sizes the left side of the control in two unrelated places. The YS_SFXMKQYY branch sets the width of dockSite6 to 200 and the height of panelEx7 to 24. Much later, the layout that goes with btn_cxqr0 and the YS_SFGHBLQDAN switch assigns full sizes to nearly every container, and those sizes are literals built around a column 222 wide. The second place knows nothing about the first, so whichever runs last wins.

That order is fixed, so the outcome is predictable. With both switches on, dockSite6 goes from 200 to 222, and panelEx7 goes from 24 to 38 through its new Size. The comment above the dockSite6 assignment even records the width override. It describes the clash accurately but does not resolve it, and it leaves out the row height, which is lost in the same way.

I read this as a defect and not as a deliberate choice, because the mode branch does more than set two numbers. Right after lowering panelEx7 to 24 it moves ysjzradio, LeftViewradio and ksjzradio to y = 5, at x = 1, 50 and 145. Those coordinates belong to the compact row. When the later block restores a height of 38, the radio buttons stay at y = 5, so the row carries spare space underneath that the mode had just taken away.

The simplest repair would be to skip the dockSite6 and panelEx7 assignments in the later block when YS_SFXMKQYY is "Y". That leaves the block inconsistent with itself: bar2 would still be 219 wide inside a column of 200, the inner panels 213, and the grids would still start at x = 222, leaving 22 pixels unaccounted for. Docking probably corrects some of that at run time, but I do not want the result to depend on which of these containers happen to be docked.

Moving the later block ahead of the mode branch is the other obvious idea. The compact width and height would then win, but the same mismatch would remain for everything sized from 222, and the block would also run before the calls that follow the mode branch. I would rather leave the order alone and make the later sizes depend on what the mode has chosen.

So I keep two local values, leftWidth and radioRowHeight, starting at 222 and 38, which are the numbers the later block uses today. The YS_SFXMKQYY branch changes them to 200 and 24 and applies them to dockSite6 and panelEx7 exactly as it does now. Locals are enough, since both places sit in the constructor and nothing needs the values afterwards. Starting from the wide numbers also means that the other two modes need no code of their own.

The remaining widths follow from the present literals. bar2 is 219, three less than the column, and the panels inside it are 213, nine less. On the right, every container starts at x = 222 and is 1337 wide, so the column and the right side together make 1559. I express the right width as 1559 minus leftWidth and the inner width as leftWidth minus 9. All other heights and all y positions in the block stay as literals, because the column width has no bearing on them.

Take both switches at "Y". Today dockSite6 ends at 222 by 662, bar2 at 219, panelEx7 at 213 by 38, and dgvZlxx sits at x = 222 with a width of 1337. With the new values dockSite6 is 200 by 662, bar2 is 197, panelEx7 is 191 by 24, and dgvZlxx sits at x = 200 with a width of 1359. The right edge is 1559 in both cases, so the control as a whole neither grows nor shrinks, and the 22 pixels given up by the column go to the grids and the tab area.

Now take YS_SFGHBLQDAN at "Y" with YS_SFXMKQYY at "N". The mode branch is not entered, so leftWidth stays 222 and radioRowHeight stays 38. The arithmetic then gives 219, 213 and 1337, the very numbers written there now, and panelEx7 is again 213 by 38. With only YS_SFXMKQYY on, dockSite6 still gets 200 and panelEx7 still gets 24, and the later block does not run. Neither single-switch setup sees any difference.

One thing needs a look on screen. The later block also makes btn_cxqr0 visible, and the mode branch places four buttons in a row at y = 45 inside panelEx12. That panel becomes 191 wide instead of 213 when both switches are on. The four buttons should be no worse off than in YS_SFXMKQYY mode alone, where the column is already 200, but where btn_cxqr0 sits and whether it has room in the narrower column still has to be checked.

The 14 pixels that panelEx7 gives back are the other detail. I leave the heights of its neighbours, such as the 164 of trvOutPatient, as they are, since the mode alone also lowers the row without touching them. The trees are probably docked and take up the slack. The constructor keeps its single OutpatientMain argument, so the places that create the control, both of which pass one, need no change.

A test should build the control under the four combinations of the two switches and compare bounds. With both on, it should pin dockSite6 at a width of 200, panelEx7 at a height of 24, and the left edge of dgvZlxx, dgvAdvice, tabControl and panelEx3 at the right edge of the column. With only YS_SFGHBLQDAN on, it should pin 222, 38 and 1337, so that the derived widths cannot drift from the present layout. The both-on case is the one that fails today.

@@ -305,6 +305,11 @@
                 }
             }
 
+            // Width of the left column and height of its radio button row. The YS_SFXMKQYY branch
+            // makes both smaller, and the YS_SFGHBLQDAN layout further down is built from them.
+            int leftWidth = 222;
+            int radioRowHeight = 38;
+
             // YS_SFXMKQYY has priority. YS_SFGZZYY is only consulted when this parameter is not
             // "Y", and the default layout applies when neither is "Y".
             if (YS_SFXMKQYY == "Y")
@@ -313,7 +318,8 @@
                 panHzbr.Visible = true;
                 LeftViewradio.Text = "预约未到病人";
                 BindTrvLeftViewList();
-                this.dockSite6.Width = 200;
+                leftWidth = 200;
+                this.dockSite6.Width = leftWidth;
                 // The four buttons are moved into panelEx12 on one row at y = 45. Each one starts
                 // where the previous one ends (X + Width). For example, if btnNextPatient is 60
                 // wide at x = 0, btnAgain is placed at x = 60. Changing one button's width shifts
@@ -333,7 +339,8 @@
                 btnYy.BringToFront();
                 trvInHospital.Visible = false; //住院单元目录隐藏
                 labelX4.Visible = false;
-                panelEx7.Height = 24;
+                radioRowHeight = 24;
+                panelEx7.Height = radioRowHeight;
                 ysjzradio.Location = new System.Drawing.Point(1, 5);
                 LeftViewradio.Location = new System.Drawing.Point(50, 5);
                 ksjzradio.Location = new System.Drawing.Point(145, 5);
@@ -589,50 +596,54 @@
                 btn_cxqr0.Visible = true;
 
                 //重构界面页面
-                this.dockSite5.Location = new System.Drawing.Point(222, 692);
-                this.dockSite5.Size = new System.Drawing.Size(1337, 0);
-                // This runs after the YS_SFXMKQYY branch, so when both switches are on, this size
-                // (width 222) overrides the earlier dockSite6 width of 200.
-                this.dockSite6.Size = new System.Drawing.Size(222, 662);
-                this.bar2.Size = new System.Drawing.Size(219, 662);
-                this.panelDockContainer1.Size = new System.Drawing.Size(213, 636);
-                this.panelEx6.Size = new System.Drawing.Size(213, 424);
-                this.dockSite8.Location = new System.Drawing.Point(222, 30);
-
-                this.panelEx10.Size = new System.Drawing.Size(213, 424);
-                this.panelEx11.Size = new System.Drawing.Size(213, 424);
-                this.TrvLeftViewList.Size = new System.Drawing.Size(213, 164);
-                this.trvOutPatient.Size = new System.Drawing.Size(213, 164);
-                this.panelEx7.Size = new System.Drawing.Size(213, 38);
-                this.trvInHospital.Size = new System.Drawing.Size(213, 72);
-                this.panelEx5.Size = new System.Drawing.Size(213, 98);
-                this.panelEx9.Size = new System.Drawing.Size(213, 26);
-                this.panelEx4.Size = new System.Drawing.Size(213, 26);
-                this.splitter1.Size = new System.Drawing.Size(213, 2);
-                this.panHzbr.Size = new System.Drawing.Size(213, 210);
-                this.tvHzbr.Size = new System.Drawing.Size(213, 136);
-                this.panelEx12.Size = new System.Drawing.Size(213, 74);
-
-
-                this.dockSite8.Size = new System.Drawing.Size(1337, 0);
-                this.dgvZlxx.Location = new System.Drawing.Point(222, 30);
-                this.dgvZlxx.Size = new System.Drawing.Size(1337, 155);
-
-                this.panelEx3.Location = new System.Drawing.Point(222, 665);
-                this.panelEx3.Size = new System.Drawing.Size(1337, 27);
-
-                this.tabControl.Location = new System.Drawing.Point(222, 498);
-                this.tabControl.Size = new System.Drawing.Size(1337, 167);
-
-                this.expandableSplitter1.Location = new System.Drawing.Point(222, 492);
-                this.expandableSplitter1.Size = new System.Drawing.Size(1337, 6);
-
-                this.panelEx2.Location = new System.Drawing.Point(222, 340);
-                this.panelEx2.Size = new System.Drawing.Size(1337, 152);
-
-
-                this.dgvAdvice.Location = new System.Drawing.Point(222, 185);
-                this.dgvAdvice.Size = new System.Drawing.Size(1337, 155);
+                // This runs after the YS_SFXMKQYY branch, so every width is derived from leftWidth
+                // to keep the narrower column when both switches are on. The left column and the
+                // area to its right always add up to 1559.
+                int innerWidth = leftWidth - 9;
+                int rightWidth = 1559 - leftWidth;
+
+                this.dockSite5.Location = new System.Drawing.Point(leftWidth, 692);
+                this.dockSite5.Size = new System.Drawing.Size(rightWidth, 0);
+                this.dockSite6.Size = new System.Drawing.Size(leftWidth, 662);
+                this.bar2.Size = new System.Drawing.Size(leftWidth - 3, 662);
+                this.panelDockContainer1.Size = new System.Drawing.Size(innerWidth, 636);
+                this.panelEx6.Size = new System.Drawing.Size(innerWidth, 424);
+                this.dockSite8.Location = new System.Drawing.Point(leftWidth, 30);
+
+                this.panelEx10.Size = new System.Drawing.Size(innerWidth, 424);
+                this.panelEx11.Size = new System.Drawing.Size(innerWidth, 424);
+                this.TrvLeftViewList.Size = new System.Drawing.Size(innerWidth, 164);
+                this.trvOutPatient.Size = new System.Drawing.Size(innerWidth, 164);
+                this.panelEx7.Size = new System.Drawing.Size(innerWidth, radioRowHeight);
+                this.trvInHospital.Size = new System.Drawing.Size(innerWidth, 72);
+                this.panelEx5.Size = new System.Drawing.Size(innerWidth, 98);
+                this.panelEx9.Size = new System.Drawing.Size(innerWidth, 26);
+                this.panelEx4.Size = new System.Drawing.Size(innerWidth, 26);
+                this.splitter1.Size = new System.Drawing.Size(innerWidth, 2);
+                this.panHzbr.Size = new System.Drawing.Size(innerWidth, 210);
+                this.tvHzbr.Size = new System.Drawing.Size(innerWidth, 136);
+                this.panelEx12.Size = new System.Drawing.Size(innerWidth, 74);
+
+
+                this.dockSite8.Size = new System.Drawing.Size(rightWidth, 0);
+                this.dgvZlxx.Location = new System.Drawing.Point(leftWidth, 30);
+                this.dgvZlxx.Size = new System.Drawing.Size(rightWidth, 155);
+
+                this.panelEx3.Location = new System.Drawing.Point(leftWidth, 665);
+                this.panelEx3.Size = new System.Drawing.Size(rightWidth, 27);
+
+                this.tabControl.Location = new System.Drawing.Point(leftWidth, 498);
+                this.tabControl.Size = new System.Drawing.Size(rightWidth, 167);
+
+                this.expandableSplitter1.Location = new System.Drawing.Point(leftWidth, 492);
+                this.expandableSplitter1.Size = new System.Drawing.Size(rightWidth, 6);
+
+                this.panelEx2.Location = new System.Drawing.Point(leftWidth, 340);
+                this.panelEx2.Size = new System.Drawing.Size(rightWidth, 152);
+
+
+                this.dgvAdvice.Location = new System.Drawing.Point(leftWidth, 185);
+                this.dgvAdvice.Size = new System.Drawing.Size(rightWidth, 155);
 
             }
 
